When something listening to ListChanged throws while a promotion range is being inserted, replaced or removed, the list's contents are rolled back but its bookkeeping is not. An item that was refused can go on marking the list modified, an item that is put back no longer reports its field changes, and a new item whose cancel failed is no longer treated as pending. After such a failure, the items the list listens to and the pending new item should match what the list actually holds. The caller must still receive the original exception, and successful operations must behave as they do today.

The insert, remove and set completion methods share a shape: adjust the Changed subscriptions, set IsModified, then call OnListChanged as the very last step. That last call runs code the list does not control, because whoever listens to ListChanged can throw. At that moment the subscriptions already describe the new contents, and nothing in these methods takes them back if the notification fails.

That matters because of what probably happens one level up. The names and signatures, OnInsertComplete(int, object) and its companions, are those of the framework's CollectionBase, and AbstractList probably sits on top of it. CollectionBase undoes the operation when a completion method throws: it takes an inserted value out again, puts a removed one back at its index, and restores the old value after a set. This inheritance still has to be checked before merging, since the whole approach rests on it. If it holds, contents and subscriptions part ways on every failed notification for a non-null item that sits at no other index.

Take a list holding A at index 0, with B inserted at index 1 while a ListChanged subscriber throws. Under the present lines B has Item_Changed attached, the exception leaves OnInsertComplete, and the base drops B. The list holds only A, yet a later field change on B still marks the list modified and is passed on through OnItemChange. Under the new lines the catch block detaches the handler from B before rethrowing, so B is out of the list in both senses.

Removal fails the other way round. If A is removed from index 0 and the subscriber throws, the present code has already detached A, and the base puts A back. A now sits in the list but its field changes reach nobody, so an edit to it can be missed when deciding whether something needs saving. That is the worse of the two, because it is silent. With the new code A gets its handler back. One plain += is enough there, as the method has just detached it. Set needs both halves: the incoming item loses the handler and the outgoing one regains it.

The simplest alternative is to raise ListChanged first and touch the subscriptions only once it returns. I decide against it. A subscriber that changes a field on the freshly inserted item during the notification would go unheard, and one that removes the item straight away would have its removal followed by a late subscription. Keeping the present order and compensating in a catch block leaves the successful path exactly as it is. Swallowing the exception is no option either: the caller has to learn that the operation failed, so each catch ends in a bare throw, which keeps the original exception.

Undoing an insert has one trap. The same instance may already sit at another index, and the insert code deliberately leaves it with exactly one subscription. Detaching unconditionally after a failed second insert would cut off the entry that remains. So I add a small private check, IsHeldElsewhere, which walks List, skips the index being undone, and compares by reference. Reference comparison is right here because the subscription belongs to an instance, not to a value. With A at 0 and A inserted again at 1, the check finds A at 0 and the handler stays. The same check guards the incoming item in a failed set.

Cancelling a pending new item goes through the same removal. There newItem is cleared before List.Remove(src) runs, so if the removal throws, the item comes back but is no longer known as pending, and a further cancel on it would leave it in place. I restore newItem to src in that case. Whether the item raises CancelEdit a second time is up to the item itself, but the list should at least be ready for it.

Some things I leave alone on purpose. IsModified stays true after a failed operation. Taking it back would mean remembering its earlier value, and a subscriber may have changed an item in the meantime; overstating a modification is safer than losing one. Nor do I try to inform subscribers that already heard of the change before a later one threw, because a compensating notification could throw as well.

For callers little changes. I know that a sales edit form binds a list of this type to a combo box, and bound controls are just the sort of listener that can throw in the middle of a notification. Public members, event order and arguments stay put; only the state after an exception differs.

Tests should attach a ListChanged subscriber that throws and check each operation in turn. After a failed insert, a field change on the refused item must not raise the list's item change; after a failed remove or set, a change on the restored item must raise it exactly once. A duplicate instance should survive a failed second insert with its reporting intact, and a failed cancel should leave the item pending. In every case the exception that arrives should be the very one thrown by the subscriber.

@@ -3,7 +3,9 @@
  * subscribed to Item_Changed, and every item removed, replaced or cleared is unsubscribed. A field
  * change on an item marks the list modified and is passed on through OnItemChange. Insert, remove
  * and set each mark the list modified and raise ListChanged with the affected index. Edit events
- * let the pending newItem be kept on EndEdit or taken out again on CancelEdit.
+ * let the pending newItem be kept on EndEdit or taken out again on CancelEdit. When a ListChanged
+ * subscriber throws, the base class undoes the insert, remove or set; the subscriptions and the
+ * pending newItem are then put back to match, and the exception goes on to the caller.
  */
 namespace GARTEDOR.MOD
 {
@@ -37,7 +39,18 @@
                 item.Changed += new RetailPromotionRange.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            }
+            catch
+            {
+                // The base class takes the item out again, so the handler goes too, unless the
+                // same instance also sits at another index.
+                if (item != null && !IsHeldElsewhere(index, item))
+                    item.Changed -= new RetailPromotionRange.ChangedHandler(Item_Changed);
+                throw;
+            }
         }
 
         void Item_Changed(RetailPromotionRange src, RetailPromotionRange.EventFlag flag)
@@ -59,7 +72,16 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        try
+                        {
+                            this.List.Remove(src);
+                        }
+                        catch
+                        {
+                            // The item is still in List, so it is still the pending one.
+                            newItem = src;
+                            throw;
+                        }
                     }
                     break;
                 // Any field flag counts as a change to the list.
@@ -76,7 +98,17 @@
             if (item != null)
                 item.Changed -= new RetailPromotionRange.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            }
+            catch
+            {
+                // The base class puts the item back, so it needs the handler detached above again.
+                if (item != null)
+                    item.Changed += new RetailPromotionRange.ChangedHandler(Item_Changed);
+                throw;
+            }
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -98,7 +130,30 @@
                 newItem.Changed += new RetailPromotionRange.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            }
+            catch
+            {
+                // The base class puts oldValue back, so the handler moves back from new to old.
+                if (newItem != null && !IsHeldElsewhere(index, newItem))
+                    newItem.Changed -= new RetailPromotionRange.ChangedHandler(Item_Changed);
+                if (oldItem != null)
+                    oldItem.Changed += new RetailPromotionRange.ChangedHandler(Item_Changed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether List holds this very instance at any index other than the given one.
+        /// </summary>
+        private bool IsHeldElsewhere(int index, RetailPromotionRange item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (i != index && object.ReferenceEquals(this.List[i], item))
+                    return true;
+            return false;
         }
     }
 }
